Saving an account group that has several mistakes tells the user about only the first one. A negative credit limit hides an unknown account manager code, which in turn hides unknown payment terms, so the user corrects and saves again for each. A refused group can also be left half changed, with some of its default IDs already replaced and others not.

A refused save should name every problem together, one per line and in today's order, including what the general lookup checks find. A single problem should read exactly as it does now, and a refused group should keep the IDs it had.

Validate in its present form stops at the first thing it dislikes. It calls base.Validate(), then tests the credit limit, the application method and the credit limit check, each with its own throw, and then resolves five codes through Resolve, which throws as well when a code has no row. Whatever comes after the first throw is never looked at, so the user learns about one mistake per attempt.

The same structure has a second effect. Each call to Resolve is assigned directly to its property, so ManagerID is already overwritten by the time FinChargeID is looked up. If a later code is unknown, the exception leaves an object whose first IDs belong to the new codes and whose remaining IDs belong to the old ones. If the card keeps using the same object after a refused save, that is a confusing state to be in.

Take a group with CreditLimit -1, ManagerCode "X9" and PayTermsCode "N30", where neither code exists and everything else is fine. Today the only message is "The credit limit cannot be negative." Once that is corrected, the next attempt says there is no account manager with the code "X9", and the one after that complains about "N30". With the new code the first attempt gives all three sentences, each on its own line, in that same order.

For the half-changed state, take a group with ManagerID 1, whose ManagerCode is changed to a valid code with ID 2 while PayTermsCode is unknown. Today the exception about the payment terms arrives with ManagerID already 2 and PayTermsID still at its former value. In the new version the IDs go into locals first and are copied to the properties only after the problems have been dealt with, so ManagerID is still 1 when the same exception arrives.

I collect the problems as ValidationException objects and not as plain strings. The reason is the single-problem case: if exactly one thing is wrong, I throw that very exception, so its message, and anything else the base class may have put on it, reaches the caller as before. Only with two or more do I build a new ValidationException, whose text is the individual messages joined with Environment.NewLine. Callers that catch ValidationException therefore need no change.

The base check needs its own handling, because it reports by throwing and I have no other way to ask it. I wrap that one call in a try and catch only ValidationException, adding it to the list. Any other failure, such as a database error, still leaves Validate at once. Swallowing the base problem is not a risk, since a list that is not empty always ends in a throw before any ID is assigned.

An alternative would be to keep all the throws and wrap every check in the same kind of try and catch. That would leave Resolve untouched, but it uses exceptions as ordinary flow eight times where a list does the job directly. Passing the list to Resolve is plainer: an unknown code adds its problem and returns 0, and that 0 never reaches a property, because the throw happens first. Resolve is private to the class, so the extra parameter concerns nobody else.

Another possibility is to have the form test its fields before saving. I prefer to keep the rules where they are. The form casts the combo box index to a byte and then to the enum, so an empty selection, index -1, ends up as 255, and the IsDefined tests here are what should turn that into "Choose how payments are applied." Two combo boxes left empty are a natural case for hearing both messages at once.

A blank code still means no default. Resolve trims the code, returns 0 for an empty one and adds no problem, so clearing a default works as it does now. The order of the checks also stays: the base check first, then the limit and the two choices, then manager, finance charge, payment terms, number series and statement type. I leave the wording of every message alone, since anyone comparing texts for a single mistake should get the same result.

There is a small cost. A group that fails on its credit limit is refused today without any of the five lookups, whereas now each code that is filled in is queried even though the save is already lost. That is at most five scalar queries on a path where a person has to correct something anyway. It also means that a database failure during a lookup can surface ahead of a validation message that would have come first before. I accept that, because the checks cannot be completed without the database.

The joined text contains line breaks, so whatever shows the message has to cope with more than one line. A message box does; a one-line status label would not, and how the card displays a ValidationException still has to be checked. The import of System.Collections.Generic is needed for the list, and the class comment should state the new promise, because it concerns anyone who saves a group from code.

Tests should pin down four things: a group with a negative limit and two unknown codes yields one exception with three lines in order; a group with one unknown code yields exactly today's sentence; a refused group keeps all five IDs; and a group with good and blank codes still gets the right IDs and zeros. A case that breaks a base rule as well as the credit limit is worth adding, as it is the only one that exercises the catch. The existing use that sets NumberSeriesCode to a series and saves should pass unchanged as long as that code exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using MELDADEX.APP.BO;
@@ -13,7 +14,8 @@
 	/// An account group (AR_AccountGroup): the defaults that a new account of the group takes —
 	/// credit limit and its check, how payments are applied, and the account manager, finance
 	/// charge, payment terms, number series and statement type. The card picks those by code
-	/// (ManagerCode, ...); the table keeps their IDs.
+	/// (ManagerCode, ...); the table keeps their IDs. A group that fails its checks is refused with
+	/// all its problems at once, and keeps the IDs it had.
 	/// </summary>
 	public class borAccountGroup : borLookupBase
 	{
@@ -73,32 +75,68 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks the whole group before refusing it, so that the user sees every problem together.
+		/// The IDs are set only when there is none.
+		/// </summary>
 		protected override void Validate()
 		{
-			base.Validate();
+			List<ValidationException> problems = new List<ValidationException>();
+			try
+			{
+				base.Validate();
+			}
+			catch (ValidationException ex)
+			{
+				problems.Add(ex);
+			}
+
 			if (CreditLimit < 0)
-				throw new ValidationException("The credit limit cannot be negative.");
+				problems.Add(new ValidationException("The credit limit cannot be negative."));
 			if (!Enum.IsDefined(typeof(AccountApplicationMethod), ApplicationMethod))
-				throw new ValidationException("Choose how payments are applied.");
+				problems.Add(new ValidationException("Choose how payments are applied."));
 			if (!Enum.IsDefined(typeof(AccountCreditLimitCheck), CreditLimitCheck))
-				throw new ValidationException("Choose what the credit limit is checked against.");
+				problems.Add(new ValidationException("Choose what the credit limit is checked against."));
 
-			ManagerID		= Resolve(borAccountManager.TABLE_NAME, ManagerCode, "account manager");
-			FinChargeID		= Resolve(rhFinanceCharge.TableName, FinChargeCode, "finance charge");
-			PayTermsID		= Resolve(rhPaymentTerms.TableName, PayTermsCode, "payment terms");
-			NumberSeriesID	= Resolve(rhNumberSeries.TableName, NumberSeriesCode, "number series");
-			StatementTypeID	= Resolve(STATEMENT_TYPE_TABLE, StatementTypeCode, "statement type");
+			int managerID		= Resolve(borAccountManager.TABLE_NAME, ManagerCode, "account manager", problems);
+			int finChargeID		= Resolve(rhFinanceCharge.TableName, FinChargeCode, "finance charge", problems);
+			int payTermsID		= Resolve(rhPaymentTerms.TableName, PayTermsCode, "payment terms", problems);
+			int numberSeriesID	= Resolve(rhNumberSeries.TableName, NumberSeriesCode, "number series", problems);
+			int statementTypeID	= Resolve(STATEMENT_TYPE_TABLE, StatementTypeCode, "statement type", problems);
+
+			ThrowProblems(problems);
+
+			ManagerID		= managerID;
+			FinChargeID		= finChargeID;
+			PayTermsID		= payTermsID;
+			NumberSeriesID	= numberSeriesID;
+			StatementTypeID	= statementTypeID;
 		}
 
-		/// <summary>The ID of the code in the table; 0 for no code.</summary>
-		int Resolve(string table, string code, string what)
+		/// <summary>The ID of the code in the table; 0 for no code, and for an unknown one, which is added to the problems.</summary>
+		int Resolve(string table, string code, string what, List<ValidationException> problems)
 		{
 			code = (code ?? string.Empty).Trim();
 			if (code.Length == 0) return 0;
 			object id = DB.Scalar("SELECT [ID] FROM " + table + " WHERE [Code] = @p0", code);
 			if (id == null)
-				throw new ValidationException(string.Format("There is no {0} with the code \"{1}\".", what, code));
+			{
+				problems.Add(new ValidationException(string.Format("There is no {0} with the code \"{1}\".", what, code)));
+				return 0;
+			}
 			return Convert.ToInt32(id);
+		}
+
+		/// <summary>Throws a single problem as it is, and several as one exception with a line for each.</summary>
+		static void ThrowProblems(List<ValidationException> problems)
+		{
+			if (problems.Count == 0) return;
+			if (problems.Count == 1) throw problems[0];
+
+			string[] messages = new string[problems.Count];
+			for (int i = 0; i < messages.Length; i++)
+				messages[i] = problems[i].Message;
+			throw new ValidationException(string.Join(Environment.NewLine, messages));
 		}
 	}
 }
